Opening a project fails or gives broken data when its shared groups are absent or incomplete. If the file has no "library" section, or a track has no "groups", the whole project is rejected even though its own notes are fine. If a track refers to a group that the library does not hold, the project opens with a group that has no library behind it. Such projects should open: missing or null lists count as empty, unresolvable groups are left out, and a track with nothing else in it is skipped. Missing "time" or "tracks" must still be rejected.

The loader treats shared groups as if every project had them and every reference to them were sound. Neither is guaranteed by the data. A project can consist only of notes written straight into each track's main group, and a track can point at a groupID whose library entry is gone. The present code handles the first situation by giving up on the file, and the second by passing on a half-built object.

The first failure starts at the library line. It takes oj["library"] and calls ToString() on it right away. When the key is absent, the lookup yields null, the call throws, and the exception makes OpenSVP return null, as the header comment says. A JSON null ends the same way: its text is empty, parsing that gives nothing, and reading Count on nothing throws. The same weakness sits in the track loop, where svpgs is used in the loop condition without any thought that "groups" might not exist.

The second failure is quieter. The comment in the loop admits that a groupID with no matching uuid gives the group a null library, and the group is added anyway. Project code loops over svp.Tracks[i].groups and probably reads the library of each one, so the crash would come there, outside the protection of the loader. A dangling entry also counts towards groups.Count, so it can keep a track alive that has nothing to play.

Take a project with no "library" key and one track holding three main-group notes and no "groups". Today the ToString() call on the missing section throws and the caller gets null. With the new lines the missing section becomes an empty array, its text is "[]", the library loop runs zero times, the track's group list is empty as well, and the check sees 3 + 0. The project opens with one track and its three notes.

Now take a library holding only the uuid "a1" and a track whose groups refer to "a1" and "b2". Today groups.Count is 2 and the second entry carries a null library. Afterwards it is 1, and that entry has its library. If the track has no main-group notes and refers only to "b2", the sum today is 0 + 1, so the track is kept with nothing usable in it. Afterwards the sum is 0 + 0 and it is skipped by the rule that already exists for empty tracks.

I prefer to drop the unresolved group in the loader over asking every consumer to check for null. The loader is the only place that knows both the library list and the reference, and a group without a library has no notes to place, so its offsets mean nothing by themselves. Substituting an empty library would also avoid the null, but it would still count as a group and keep an empty track. Rejecting the project outright would be the harshest answer, since the rest of the file is good.

For the absent lists I want one small helper, OptionalList, that returns an empty JArray when the key is missing or holds null and otherwise hands back the token untouched. I deliberately do not cast that token to JArray. An empty object is accepted today because its Count is 0, and a cast would turn that into a failure. For the same reason the library section keeps its trip through text and back; only the absent and null cases get a new result. A value of a plainly wrong kind, such as a number, still has no Count and still fails the load.

It is tempting to use the helper for every section, but that would be a mistake. If "time" and "tracks" were optional too, an unrelated JSON object such as {} would open as an empty project, and the null result would no longer tell a caller that the file is not a project. Shared groups are an extra that a project may not use, whereas time and tracks are what makes it a project. So the header comment should state that only the library, and the groups of a track, may be missing.

Resolving groups now has a decision inside it, so I move that loop into an instance method, ReadGroups, which uses the loaded library through FindByUUID. Matching stays as it is, an exact comparison that returns the first hit, and the order of the groups that remain is the order in the file. The library section is still read before the tracks, which the lookup depends on.

Two edge cases deserve a decision. A group entry with no groupID key at all still throws and fails the load, because that is a malformed entry and not a reference that went stale; a null groupID becomes an empty string and is looked up like any other. Also, the offsets of an unresolved group are no longer read, so bad offsets there stop mattering. For resolved groups the casts to long and int are the same and fail as before.

Tests should pin each case separately: no "library" key, a null "library", a track without "groups", a mix of one good and one dangling reference, and a track with only dangling references, which must not appear in Tracks. The mixed case should check that the surviving group keeps its library and its offsets. I would also add a file without "time" and one without "tracks", both still returning null, so that nobody later widens the leniency by accident.

@@ -1,10 +1,12 @@
 /*
  * Loads a project stored as JSON into lists of meters, tempo marks, library groups and tracks.
- * OpenSVP reads the root's "time", "library" and "tracks" sections in that order. Track groups are
- * matched against the already-loaded library list by uuid. Any exception during loading makes it
- * return null instead of throwing.
+ * OpenSVP reads the root's "time", "library" and "tracks" sections in that order. Only "library" may
+ * be missing, as may the "groups" of a track; both then count as empty. Track groups are matched
+ * against the already-loaded library list by uuid, and a group without a match is left out. Any
+ * other exception during loading makes it return null instead of throwing.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.IO;
 
@@ -47,7 +49,9 @@
                     result.Tempos.Add(new SVTempo((long)svptempo[i]["position"], (double)svptempo[i]["bpm"]));
                 }
 
-                var svplibrary = JsonConvert.DeserializeObject(oj["library"].ToString());
+                // A project that shares no groups may come without this section. "time" and "tracks"
+                // stay required, so that unrelated JSON is not taken for an empty project.
+                var svplibrary = JsonConvert.DeserializeObject(OptionalList(oj, "library").ToString());
                 for (int i = 0; i < svplibrary.Count; i++)
                 {
                     // Libraries must be filled before tracks are read, because FindByUUID searches
@@ -60,16 +64,10 @@
                 {
                     var svptr = new SVTrack(svpTracks[i]);
 
-                    var svpgs = svpTracks[i]["groups"];
-                    for (int k = 0; k < svpgs.Count; k++)
-                    {
-                        var g = svpgs[k];
-                        // If groupID matches no library uuid, the group gets a null library.
-                        svptr.groups.Add(new Group(result.FindByUUID(g["groupID"].ToString()), (long)g["blickOffset"], (int)g["pitchOffset"]));
-                    }
+                    result.ReadGroups(svptr, OptionalList(svpTracks[i], "groups"));
 
-                    // A track with zero main-group notes and zero groups is skipped, so Tracks can
-                    // hold fewer entries than the file.
+                    // Only groups with a library are counted here. A track with zero main-group notes
+                    // and zero such groups is skipped, so Tracks can hold fewer entries than the file.
                     if (svptr.mainGroup.Notes.Count + svptr.groups.Count > 0)
                         result.Tracks.Add(svptr);
                 }
@@ -79,6 +77,24 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the groups listed in svpgs to the track, in file order. A group whose groupID matches
+        /// no library uuid has no notes to place, so it is left out.
+        /// </summary>
+        private void ReadGroups(SVTrack track, dynamic svpgs)
+        {
+            for (int k = 0; k < svpgs.Count; k++)
+            {
+                var g = svpgs[k];
+                Library library = FindByUUID(g["groupID"].ToString());
+                if (library == null)
+                {
+                    continue;
+                }
+                track.groups.Add(new Group(library, (long)g["blickOffset"], (int)g["pitchOffset"]));
             }
         }
 
@@ -99,6 +115,20 @@
         }
 
         /// <summary>
+        /// Returns the value stored under key as it is, or an empty array if the key is absent or
+        /// holds null.
+        /// </summary>
+        private static dynamic OptionalList(JToken parent, string key)
+        {
+            JToken list = parent[key];
+            if (list == null || list.Type == JTokenType.Null)
+            {
+                return new JArray();
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 11.0 / 2 is double division, so vibratoToRelease is 5.5 rather than 5.
         /// </summary>
         public static (double attackRatio, double frequency, double startPhase, double vibratoToRelease) DefaultTrill = (attackRatio: 0.25, frequency: 2, startPhase: 0, vibratoToRelease: 11.0 / 2);
